After each read, the LPO and RPO baseline stiffness biases are copied into the new value fields. Anything an operator has typed there is replaced, even when the baseline is the same as on the previous read, so a refresh before writing silently discards the entry.

Let the code that sets up this mediator ask for typed entries to be kept while the baseline value for that side has not changed. A changed baseline value must still reach its field, and each side must be judged separately. Unless this is asked for, every read should behave as it does today.

The class says what it does in its summary: after each read it copies the LPO and RPO export stiffness bias values into the new value fields. For each side it looks up the entry by name, checks that the entry and its value are not null, and calls SetValue on LPOExpNewValue or RPOExpNewValue. Nothing else is considered, so a read that brings back exactly the same bias as before still writes the field.

That matters because these are fields for new values, so an operator probably edits them before sending something to the meter. The copy is useful as a starting point, but repeating it unasked throws away work. The cause is that the class has no memory: it cannot tell a baseline value it has already offered from one that is really new, and so it treats both alike.

Take an LPO baseline of 0.12. The first read puts 0.12 in LPOExpNewValue, the operator changes it to 0.20, and a second read again finds 0.12. Under the present lines the field goes back to 0.12. With the option on, the second read compares 0.12 with the 0.12 it copied last, finds them equal and leaves 0.20 alone. If a later read finds 0.15, the values differ and 0.15 is written, which is right because the typed figure was chosen against a baseline that no longer holds.

I make this a public boolean property, KeepEditedValues, rather than a new constructor parameter. The constructor has a fixed shape of name, device widget and widget definition, and whatever builds the mediator probably relies on that shape. A property leaves the signature alone and defaults to false, and with false the test for writing is always true, so both fields are written on exactly the reads that write them now. Whoever wants the new behaviour sets it once after construction.

Another route is to look at what the field holds now and skip the write when it differs from the last copied value. That would detect an edit directly, but it needs a way to read the field back, and the lines here only ever use SetValue. It would also depend on how the widget formats a value after it is set, so a harmless reformatting could pass for an edit. Comparing one baseline value with the previous baseline value avoids both problems, since the two come from the same source.

The memory has to be kept per side. The existing comment on the RPO part says that the sides are handled independently, so that one can update while the other keeps its value, and one shared marker would break that. With two fields, an LPO change from 0.12 to 0.15 rewrites only LPOExpNewValue, while an RPO baseline still at 0.30 leaves a typed RPO entry in place. I record the value right after each successful SetValue, whether or not the option is on. If the property is switched on after some reads, the next read therefore already knows what was offered.

The first read needs no special case. The remembered value starts as null and the comparison is reached only for a non-null baseline value, so they are never equal and the field is filled. A missing entry or a null value still skips the block and also leaves the remembered value alone. If the same bias then reappears, it counts as already copied and a typed entry survives the gap.

The comparison goes through object.Equals, so it works whatever type the value has. If the values are strings, which I have not confirmed, 1.0 and 1.00 count as different and the field is refreshed. That errs towards today's behaviour, and I prefer it to parsing numbers here. One limit remains: if the same mediator instance outlives a switch to another meter whose bias is identical, the typed entry stays. The offered starting value would be the same anyway, so I accept that, and whether instances live that long should be checked.

Tests should pin down the default first: with the property untouched, two reads of 0.12 give two writes to the field. With it set, two reads of 0.12 give one write and a following 0.15 gives a second. A further case should change only one side and confirm that the other field is not written, and another should put a null value between two equal ones. The class summary and the description of the update method also have to mention the option, because the plain statement that values are copied after each read would otherwise be only half true.

@@ -16,10 +16,21 @@
 {
     /// <summary>
     /// After each read, copies the LPO and RPO export stiffness bias values from the meter
-    /// verification baseline collection into the new value fields.
+    /// verification baseline collection into the new value fields. With KeepEditedValues set, a
+    /// field is only written when its baseline value differs from the one last copied.
     /// </summary>
     public class UpdateMVBiasMeditor : WidgetMediatorBase
     {
+        /// <summary>
+        /// Baseline value last copied to LPOExpNewValue, null if none yet.
+        /// </summary>
+        private object _LastLPOBias;
+
+        /// <summary>
+        /// Baseline value last copied to RPOExpNewValue, null if none yet.
+        /// </summary>
+        private object _LastRPOBias;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +41,13 @@
             : base(name, dataConfiguration, widgetDefinition)
         {
         }
+
+        /// <summary>
+        /// If true, a value typed into a new value field is kept by later reads until the
+        /// baseline value for that side changes. The default is false: every read overwrites
+        /// the fields with the baseline values.
+        /// </summary>
+        public bool KeepEditedValues { get; set; }
 
         /// <summary>
         /// After reads items event.
@@ -43,7 +61,19 @@
         }
 
         /// <summary>
-        /// To update the new stiffness bias values from the baseline collection.
+        /// Tells whether a baseline value has to be written to its new value field.
+        /// </summary>
+        /// <param name="baselineValue">value found in the baseline collection</param>
+        /// <param name="lastCopiedValue">value last copied to the field, null if none yet</param>
+        /// <returns>true if the field has to be written</returns>
+        private bool NeedsCopy(object baselineValue, object lastCopiedValue)
+        {
+            return !KeepEditedValues || !object.Equals(baselineValue, lastCopiedValue);
+        }
+
+        /// <summary>
+        /// To update the new stiffness bias values from the baseline collection. With
+        /// KeepEditedValues set, a value that was already copied is not written again.
         /// </summary>
         private void UpdateMVBias()
         {
@@ -56,18 +86,20 @@
             var item = myCollection.Where(col => col.Name == "MVLPOExportStiffnessBias").FirstOrDefault();
             // A missing entry or null value leaves LPOExpNewValue unchanged instead of clearing
             // it.
-            if (item != null && item.Value != null)
+            if (item != null && item.Value != null && NeedsCopy(item.Value, _LastLPOBias))
             {
                 _DeviceWidget.SetValue("LPOExpNewValue",item.Value);
+                _LastLPOBias = item.Value;
             }
           
             // Update RPO
             item = myCollection.Where(col => col.Name == "MVRPOExportStiffnessBias").FirstOrDefault();
             // The RPO field is handled independently, so one side can update while the other keeps
             // its old value.
-            if (item != null && item.Value != null)
+            if (item != null && item.Value != null && NeedsCopy(item.Value, _LastRPOBias))
             {
                 _DeviceWidget.SetValue("RPOExpNewValue",item.Value);
+                _LastRPOBias = item.Value;
             }
             
         }
